The fixed list of efence types can only be read by position or by walking through it. Code that holds a one-letter code such as "G" has no direct way to reach the matching type, so it must know the build order or search by hand. Callers should be able to ask the collection for a type by its code and get null when no type in the list has that code. The items, their order and the existing ways of reading them must stay as they are.

The constructor creates seven GpsBarriersEfenceTypes objects, each from a code and a label, and puts them straight into InnerList. Once an object is in the list, the collection itself no longer knows which code it was made from. What remains for reading is what CollectionBase offers: enumeration, Count, and positional access through IList. The header comment points at exactly those members, because the paging, sorting, filtering and count members of the library interface throw.

That is awkward for a list whose items are identified by a letter. A caller holding "G" has to know that it is the fourth item added, or loop over untyped objects and compare. Position is a poor key here: it is an accident of the order in the constructor, and RemoveAt, which CollectionBase makes public, shifts everything behind the removed item.

I want a string indexer on the collection. It could loop over InnerList and compare a property of each item, but I would have to rely on a property name of GpsBarriersEfenceTypes that nothing in these lines confirms. The code is a plain literal at the moment each item is built, so I can record it there. A small private method, Adicionar, creates the object with the same Activator call and the same two strings, adds it to InnerList, and stores it in a dictionary under its code. The seven long constructor lines then shrink to a code and a label each, in the same order, and an item cannot enter the list from the constructor without also becoming searchable. A second hand-kept table of codes would be easier to let drift.

The dictionary must not outlive the list's contents. Since callers can remove or clear items, the indexer also checks that InnerList still contains the object it found, and otherwise returns null. With seven items that scan costs nothing worth avoiding, and it is simpler than overriding the removal and clearing hooks. An object put in later through IList has no recorded code, so the lookup does not find it; the indexer's comment says so. The dictionary compares strings exactly, so case matters, and a null code raises ArgumentNullException from TryGetValue instead of passing as an unknown code.

Take "G". Today the caller reads position 3 through IList and casts the result to get the item built with "Garagem"; indexing the collection with a string does not compile. With the indexer, "G" returns that same object, already typed. "X" returns null, and so does "g". After RemoveAt(3), "G" gives null, while "D" still gives the "Desconto" item even though it has moved from position 4 to 3.

A test should pin down that each of the seven codes returns the very object found at its position, that Count is still 7 with "I" first and "C" last, that unknown and lower-case codes return null, and that a removed item is no longer found. The indexer exposes GpsBarriersEfenceTypes in a public signature, so that type has to be a public class; it probably is, but this still has to be checked. The header comment also needs to mention the new way of reading the items.

@@ -3,7 +3,8 @@
  * code and a label, with no query. The class derives from System.Collections.CollectionBase and
  * also implements the library ICollection. Every paging, sorting, filtering and count member of
  * that interface throws, so the items are read through the inherited list members such as the
- * indexer, enumeration and the Count property.
+ * indexer, enumeration and the Count property, or by their one-letter code through the string
+ * indexer declared here.
  */
 namespace CYREVIA.Mercury.Library.Collections
 {
@@ -13,6 +14,8 @@
 
     public class GpsBarriersEfenceTypesCollection : System.Collections.CollectionBase, ICollection
     {
+        private readonly System.Collections.Generic.Dictionary<string, GpsBarriersEfenceTypes> porCodigo = new System.Collections.Generic.Dictionary<string, GpsBarriersEfenceTypes>();
+
         /// <summary>
         /// Items are added in a fixed order, so index 0 holds "I", index 6 holds "C", and the
         /// inherited Count property reports 7. Adding through InnerList skips the OnInsert and
@@ -21,13 +24,33 @@
         /// </summary>
         public GpsBarriersEfenceTypesCollection(bool All)
         {
-            base.InnerList.Add(Activator.CreateInstance(typeof(GpsBarriersEfenceTypes), new object[] { "I", "Inicio" }));
-            base.InnerList.Add(Activator.CreateInstance(typeof(GpsBarriersEfenceTypes), new object[] { "F", "Final" }));
-            base.InnerList.Add(Activator.CreateInstance(typeof(GpsBarriersEfenceTypes), new object[] { "P", "Ponto" }));
-            base.InnerList.Add(Activator.CreateInstance(typeof(GpsBarriersEfenceTypes), new object[] { "G", "Garagem" }));
-            base.InnerList.Add(Activator.CreateInstance(typeof(GpsBarriersEfenceTypes), new object[] { "D", "Desconto" }));
-            base.InnerList.Add(Activator.CreateInstance(typeof(GpsBarriersEfenceTypes), new object[] { "S", "Suspenso" }));
-            base.InnerList.Add(Activator.CreateInstance(typeof(GpsBarriersEfenceTypes), new object[] { "C", "Comercial" }));
+            Adicionar("I", "Inicio");
+            Adicionar("F", "Final");
+            Adicionar("P", "Ponto");
+            Adicionar("G", "Garagem");
+            Adicionar("D", "Desconto");
+            Adicionar("S", "Suspenso");
+            Adicionar("C", "Comercial");
+        }
+
+        private void Adicionar(string codigo, string descricao)
+        {
+            object tipo = Activator.CreateInstance(typeof(GpsBarriersEfenceTypes), new object[] { codigo, descricao });
+            base.InnerList.Add(tipo);
+            porCodigo.Add(codigo, (GpsBarriersEfenceTypes)tipo);
+        }
+
+        /// <summary>
+        /// Returns the item with the given code, or null when no item in the list has it. The match
+        /// is case-sensitive, and only items added by the constructor can be found.
+        /// </summary>
+        public GpsBarriersEfenceTypes this[string codigo]
+        {
+            get
+            {
+                GpsBarriersEfenceTypes tipo;
+                return porCodigo.TryGetValue(codigo, out tipo) && base.InnerList.Contains(tipo) ? tipo : null;
+            }
         }
 
         string ICollection.Paginacao(int RegistrosPorPagina, int Pagina)
